The combo popup copes badly with a broken setup. If its text child is missing, startup dies on a bare null reference that doesn't say what is absent. If the child lacks its Text component, nothing is reported until a combo is shown. If there is no player state, showing a combo fails halfway, after the popup is already switched on and all tweens are killed.

Setup problems should be reported at startup, naming the object and the missing piece. A combo that can't be shown should log why and leave everything untouched, rather than throw into the caller.

Start looks up the text in one chained expression: FindChild with the path "Image/ComboText", then GetComponent<Text>() directly on the result. FindChild returns null when nothing sits at that path, so a renamed or moved child becomes a NullReferenceException on that line. The exception carries neither the path nor the object's name, although both are known at that moment. It also cuts Start short: instance is already assigned, but the SetActive(false) right after the lookup is never reached.

The second half of the chain fails more quietly. If the child exists but has no Text, GetComponent gives back something that compares equal to null, comboText holds that, and Start finishes as though all were well. The trouble only surfaces once Show uses the text, by which time the cause is a step removed from the symptom. I want both cases caught in Start, with separate messages, because the repair differs: one is about the hierarchy, the other about a component.

Show has a related weakness with the player state. It activates the object and calls DOTween.KillAll(false) first, and only near the end, after SetSiblingIndex(500), does it evaluate PlayerState.GetInstance().combo. If GetInstance returns null, the exception arrives when the popup is already active, every running tween in the game is dead and the popup sits in front of its siblings. The assignment cooldown = hideTime that follows is skipped too. Whether GetInstance can really return null depends on how PlayerState builds its instance, which still has to be checked, but the order is wrong for any failure at that point.

So the lookup in Start splits into two steps, each with its own Debug.LogError, and neither returns early, so the popup is still hidden at the end. Show gets its two preconditions at the very top, ahead of SetActive(true). I keep the player state in a local and read combo from it at the same place as before, so the number written is still taken when the text is set. The path now appears in the lookup and in both messages, so it moves into a constant; a message quoting a stale path would be worse than none.

I considered wrapping the body of Show in a try/catch. That would stop the exception, but the activation and KillAll would already have happened, and killed tweens can't be brought back. Checking first is the only way a failed Show costs the rest of the game nothing. I also considered staying silent in Show when the text is missing, since Start has already complained. But comboText is also null if someone holds a direct reference and calls Show before Start has run, and then nothing would have been logged at all. The message therefore mentions both possibilities.

Take an object named ComboPopup whose child has been renamed. Today Start throws an anonymous null reference. Afterwards it logs "Combo: 'ComboPopup' has no child at 'Image/ComboText', so the combo count cannot be shown." and goes on to deactivate the object. A later Show logs that it was skipped and returns, with the popup still inactive. For a healthy popup and a combo of 7, both versions activate the object, kill the tweens, write "7" and set the cooldown to hideTime.

Two consequences deserve attention. Callers no longer receive an exception from Show in these cases, so whatever follows the call now runs; for a cosmetic popup that seems right, and the error stays in the console. Also, a popup that begins inactive and is called directly is no longer activated by that first failing call, so it doesn't get its Start that way. Since instance is only set in Start, callers going through it can't hit this, but any direct references should probably be checked.

The file's opening comment describes what Start and Show do, so it should also say what happens when a piece is missing. The messages pass this as the context object, which lets a click in the console select the offending popup, and they include its name for builds where only the log text is available.

A test should pin down four situations: no child, a child without Text, no player state, and a complete setup. The first two should each expect their own message from Start and an inactive object afterwards. The third should start an unrelated tween, call Show, and assert that the tween still runs and the popup's active state and sibling index are unchanged. The last should confirm that the count is written and no error is logged.

@@ -3,6 +3,8 @@
  * plays one DOTween sequence on the popup image and another on the text, moves the popup to the
  * front of its siblings and writes the player's combo count. Update hides the popup again once the
  * cooldown that Show sets has run out, then moves it back to sibling index 1.
+ * If the text child or its Text component is missing, Start logs which one. Show then logs an error
+ * and leaves the popup alone, as it does when there is no player state to read the count from.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,10 @@
     public static Combo instance;
     private Text comboText;
     /// <summary>
+    /// Path of the text child, relative to this object; the setup errors quote it too.
+    /// </summary>
+    const string textPath = "Image/ComboText";
+    /// <summary>
     /// Seconds the popup stays visible after each Show; Show copies it into cooldown.
     /// </summary>
     float hideTime = 0.6f;
@@ -22,12 +28,45 @@
     void Start()
     {
         instance = this;
-        comboText = transform.FindChild("Image/ComboText").GetComponent<Text>();
+        // A broken setup is reported here, where the missing piece is known. Start still goes on to
+        // hide the popup.
+        Transform textChild = transform.FindChild(textPath);
+        if (textChild == null)
+        {
+            Debug.LogError("Combo: '" + name + "' has no child at '" + textPath
+                + "', so the combo count cannot be shown.", this);
+        }
+        else
+        {
+            comboText = textChild.GetComponent<Text>();
+            if (comboText == null)
+            {
+                Debug.LogError("Combo: child '" + textPath + "' of '" + name
+                    + "' has no Text component, so the combo count cannot be shown.", this);
+            }
+        }
         gameObject.SetActive(false);
     }
 
     public void Show()
     {
+        // Both checks come before anything is touched, so a Show that cannot finish leaves the popup
+        // as it was and kills no tweens.
+        if (comboText == null)
+        {
+            Debug.LogError("Combo: Show skipped on '" + name
+                + "', no combo text; the popup has not started yet or its setup failed.", this);
+            return;
+        }
+
+        var player = PlayerState.GetInstance();
+        if (player == null)
+        {
+            Debug.LogError("Combo: Show skipped on '" + name
+                + "', there is no player state to read the combo count from.", this);
+            return;
+        }
+
         gameObject.SetActive(true);
         // Kills every running tween, not only this popup's, so a new Show doesn't stack on the
         // sequences from the last one.
@@ -52,7 +91,7 @@
 
 
         GetComponent<RectTransform>().SetSiblingIndex(500);    //置顶
-        comboText.text = PlayerState.GetInstance().combo.ToString();
+        comboText.text = player.combo.ToString();
 
         cooldown = hideTime;
     }
